When an upgrade times out, its row shows failure but offers no way to try again, unlike an upgrade the device rejects. Timed-out upgrades should be retryable from the row and count as failed. Any retry should make the row look in progress again.

On a timeout, the upgrade branch writes the failed caption and swaps pic_state to Resources.gpPic2, and that is all. State is not set there, so a row that was waiting at 0 still claims to be waiting, and a caption redrawn from State after a language change would probably say it is upgrading. btn_upgrade is not made visible either, so the user reads that the upgrade failed and has nothing to press.

Showing the button is not enough, because the click handler resets only part of the row. It sets lbl_rate to "0%", State to 0 and the caption to panel_upgrading, then raises EventHandler_UpgradeAgin with the IP. It does not restart _disTimer, which a finished attempt has probably stopped, so the dots would stay still. It also leaves the button in place and would leave the failure picture beside an upgrading caption. I prefer to complete this handler rather than build a fresh row, since it already sets UpgradeForm.isUpgradeAgain and reuses the current one. For the picture, I keep whatever pic_state holds right after InitializeComponent. Capturing it at timeout instead would risk storing gpPic2 if two timeouts arrive in a row.

Take a waiting upgrade row for 192.168.2.200 that times out. Today it ends with gpPic2, State 0 and no button; afterwards it ends with gpPic2, State 2 and the button visible. Pressing it then gives State 0, the first picture, a hidden button and a caption that gains dots every 200 ms. The reset has to come before the Invoke, so that a failure reported during that call is not overwritten. The pointer is over the button when it is clicked, so I also put its normal image, btn2, back in case hiding it raises no MouseLeave.

Hiding the button relies on every retry ending in some result or timeout, which still has to be checked on the sending side. A save that times out keeps its present handling, because this button only restarts upgrades. A test should time out an upgrade row, expect the button and State 2, click it, and expect the waiting picture, a hidden button and a running timer. A second timeout should then bring the button back.

@@ -53,12 +53,17 @@
         public new static System.EventHandler EventHandler_CloseForm;
         public RateType rateType;
         /// <summary>
+        /// Picture pic_state shows before any failure; a retry puts it back.
+        /// </summary>
+        private readonly Image _waitingPic;
+        /// <summary>
         /// The timer starts here, before init runs, so the caption animation begins as soon as the
         /// form exists.
         /// </summary>
         public Upgrading1()
         {
             this.InitializeComponent();
+            _waitingPic = this.pic_state.Image;
             _disTimer.Interval = 200;
             _disTimer.Start();
             _disTimer.Tick += new EventHandler(disTimer_Tick);
@@ -142,6 +147,13 @@
             lbl_rate.Text = "0%";
             State = 0;
             label1.Text = label1.Text = LanguageConfig.panel_upgrading[InterfaceFunc.type];
+            // Put the row back to its waiting look before the retry is raised, so that a failure
+            // reported during the call is not overwritten.
+            pic_state.Image = _waitingPic;
+            btn_upgrade.Visible = false;
+            btn_upgrade.Image = Resources.btn2;
+            _mDisCount = 1;
+            _disTimer.Start();
             PanelModel.EventHandler_UpgradeAgin.Invoke(devIP, null);
         }
 
@@ -310,6 +322,9 @@
                 {
                     this.label1.Text = LanguageConfig.UpGrade[InterfaceFunc.type] + LanguageConfig.failed[InterfaceFunc.type];
                     this.pic_state.Image = Resources.gpPic2;  //升级失败显示
+                    // A timeout counts as a failure, so the retry button is offered here too.
+                    State = 2;
+                    this.btn_upgrade.Visible = true;
                 }
                 else
                 if (rateType == RateType.saveConfig)
